Tearing down the split-solids view model clears its bound values while the focus commands are still live. If a splitting-geometry item has keyboard focus at that moment, emptying the list can make the view report a focus change, and that report is forwarded to the native manager halfway through disposal. Focus changes caused by teardown itself should no longer reach the native side. The four focus commands should already be null, with their change notifications raised, before any bound value or other command is cleared. They must still be released, and focus reporting while the dialog is in use must not change.

The order in which this view model takes itself apart matters because it is bound to a live view. Each property has a destroyer that nulls the field, raises PropertyChanged and disposes the old value. The notification tells the view to read the property again, so the view reacts while the rest of the object is still half standing. What it does in that moment depends on what is still there to call.

Today the constructor registers DestroySplittingGeometryProperty first, followed by the other value holders. The destroyers for TargetNameGotFocusCommand, SplittingGeometryItemGotFocusCommand, SplittingGeometryItemLostFocusCommand and PositionGotFocusCommand are the last four registered. The base class probably runs destroyers in registration order. That still has to be confirmed there, because the whole argument rests on it. On that basis the values disappear first and the focus commands survive almost to the end.

That is the wrong way round for these four commands. An action command normally runs because a user asks for it, but a focus command runs because focus moved, and removing bound content is one of the things that moves it. When the geometry list becomes null, the item elements built from it probably go away, and whichever one held focus loses it. Each command forwards straight to a matching method on NativeModel, so nothing between the view and the native manager recognises the event as a side effect of disposal.

Take a dialog that closes while a splitting-geometry item has focus. Under the present order, SplittingGeometry becomes null and its notification goes out, the item drops out of the view, and SplittingGeometryItemLostFocusCommand is still a working command. If the view raises its lost-focus event, the native manager receives a lost-focus call for a list the managed side has already given up. Under the new order that property already reads null when the list is cleared, so a view that reads it again has no command to run.

A second case starts from the same focused item, but focus then lands on the position box. At present PositionGotFocusCommand is also still set, so the native manager could be told that the user has moved on to picking a position, when in fact the dialog is closing. With the new order PositionGotFocusCommand is null by then as well. This is why I treat the four as a group and do not move only the two item commands: focus that leaves one control often arrives at another.

I release the group through a single destroyer, DestroyFocusCommandProperties, registered ahead of everything else. It takes the four old commands into an array, nulls all four fields, raises the four notifications and only then disposes what it collected. Nulling everything before the first notification matters, because a handler that reacts to TargetNameGotFocusCommand changing and looks at a neighbouring focus property also finds null. Four separate destroyers moved to the front would leave a short window in which some are gone and others are not.

The obvious alternative is to have each focus action check m_InPropertyDestroyer and do nothing once it is true. That would work, but it puts teardown knowledge into commands whose actions are meant to forward and nothing more, and it leaves the view holding commands that look usable and silently ignore calls. The existing design already expresses "no longer available" by making the property null, so getting the order right fits it better than adding a condition.

I also consider moving every command ahead of the values, including OK and the select commands. I leave those alone. Clearing a value does not by itself press a button, so they do not share this problem, and changing their place would alter notification order for no benefit. After the shared destroyer, the remaining registrations keep their present relative order, with SplittingGeometry first among them.

The release itself stays as careful as before. Each old command is still tested with "as IDisposable" and disposed only when that succeeds, so a null entry or a command that is not disposable is skipped. The array keeps the old references alive after the fields are cleared, and GC.KeepAlive(this) still closes the method. m_InPropertyDestroyer is set to true at the start, as each of the four individual destroyers does now, so it is true before the first notification.

Two effects are visible from outside. A listener on PropertyChanged sees the four focus notifications at the start of teardown, where today they come at the end. The native manager also stops receiving a lost-focus call that closing the dialog might have produced. If the native side relies on that call to clear a highlight, it would need to do so in its own shutdown. I think it probably should already, since the call only comes when an item happens to have focus, but it is worth checking.

Some limits remain. A view that stores the command object itself, and does not read the property again, could still run it, because clearing the property does not reach a stored reference. Ordinary bindings respond to the notification, so I accept that. The comments also need to follow: the header describes a destroyer for every property, and the constructor comment ties registration order to declaration order. Neither would be wholly accurate once four properties share a destroyer that runs first.

A test should subscribe to PropertyChanged, dispose the view model and record the names in order. The four focus names should come before SplittingGeometry, and each should appear once. Inside the handler for SplittingGeometry, all four focus properties should read null. A further check can imitate the view by running SplittingGeometryItemLostFocusCommand from that handler whenever it is not null, and confirm the native manager receives no call. Before disposal, running each of the four commands should still reach its matching native method exactly once.

@@ -4,7 +4,8 @@
  * a DelegateCommand whose action forwards straight to a matching method on NativeModel, so the
  * view model holds no command logic of its own. Every exposed property is paired with a destroyer,
  * registered in the constructor, that nulls the field, raises PropertyChanged and disposes the old
- * value. Dispose sets a one-time flag and then always hands off to the base class, where the
+ * value; the four focus commands share one destroyer, which is registered first. Dispose sets a
+ * one-time flag and then always hands off to the base class, where the
  * teardown itself lives.
  */
 using System;
@@ -206,8 +207,11 @@
             m_FlowlineMethodAs = new EditableFlowlineMethodViewModel();
             m_SelectionTarget = new EditableStringViewModel();
             m_Position = new EditableStringViewModel();
-            // One destroyer per property, registered in the same order the properties are declared
-            // below. A property left out of this list would keep its value past disposal.
+            // The focus commands go first, through one shared destroyer. Clearing a bound value can
+            // move keyboard focus in the view, and that must not reach NativeModel during teardown.
+            RegisterPropertyDestroyer(DestroyFocusCommandProperties);
+            // One destroyer for each remaining property, in the order the properties are declared
+            // below. A property without a destroyer would keep its value past disposal.
             RegisterPropertyDestroyer(DestroySplittingGeometryProperty);
             RegisterPropertyDestroyer(DestroyOperationMethodAsProperty);
             RegisterPropertyDestroyer(DestroyProjectUsingCPlaneProperty);
@@ -221,10 +225,6 @@
             RegisterPropertyDestroyer(DestroyAddSplittingGeometryCommandProperty);
             RegisterPropertyDestroyer(DestroyReselectSplittingGeometryCommandProperty);
             RegisterPropertyDestroyer(DestroySelectPositionCommandProperty);
-            RegisterPropertyDestroyer(DestroyTargetNameGotFocusCommandProperty);
-            RegisterPropertyDestroyer(DestroySplittingGeometryItemGotFocusCommandProperty);
-            RegisterPropertyDestroyer(DestroySplittingGeometryItemLostFocusCommandProperty);
-            RegisterPropertyDestroyer(DestroyPositionGotFocusCommandProperty);
         }
 
         [HandleProcessCorruptedStateExceptions]
@@ -526,16 +526,32 @@
         }
 
         /// <summary>
-        /// The focus-tracking commands are torn down in the same way as the action commands.
-        /// </summary>
-        private void DestroyTargetNameGotFocusCommandProperty()
-        {
-            m_InPropertyDestroyer = true;
-            ICommand temp = m_TargetNameGotFocusCommand;
+        /// Releases all four focus commands together. Every field is cleared before the first
+        /// notification, so a focus change during teardown finds no command to run.
+        /// </summary>
+        private void DestroyFocusCommandProperties()
+        {
+            m_InPropertyDestroyer = true;
+            ICommand[] temps =
+            {
+                m_TargetNameGotFocusCommand,
+                m_SplittingGeometryItemGotFocusCommand,
+                m_SplittingGeometryItemLostFocusCommand,
+                m_PositionGotFocusCommand
+            };
             m_TargetNameGotFocusCommand = null;
+            m_SplittingGeometryItemGotFocusCommand = null;
+            m_SplittingGeometryItemLostFocusCommand = null;
+            m_PositionGotFocusCommand = null;
             RaisePropertyChanged("TargetNameGotFocusCommand");
-            IDisposable disposable = temp as IDisposable;
-            if (disposable != null) disposable.Dispose();
+            RaisePropertyChanged("SplittingGeometryItemGotFocusCommand");
+            RaisePropertyChanged("SplittingGeometryItemLostFocusCommand");
+            RaisePropertyChanged("PositionGotFocusCommand");
+            foreach (ICommand temp in temps)
+            {
+                IDisposable disposable = temp as IDisposable;
+                if (disposable != null) disposable.Dispose();
+            }
             GC.KeepAlive(this);
         }
 
@@ -545,53 +561,16 @@
             get { return m_SplittingGeometryItemGotFocusCommand; }
         }
 
-        private void DestroySplittingGeometryItemGotFocusCommandProperty()
-        {
-            m_InPropertyDestroyer = true;
-            ICommand temp = m_SplittingGeometryItemGotFocusCommand;
-            m_SplittingGeometryItemGotFocusCommand = null;
-            RaisePropertyChanged("SplittingGeometryItemGotFocusCommand");
-            IDisposable disposable = temp as IDisposable;
-            if (disposable != null) disposable.Dispose();
-            GC.KeepAlive(this);
-        }
-
         [DisplayName("SplittingGeometryItemLostFocusCommand")]
         public ICommand SplittingGeometryItemLostFocusCommand
         {
             get { return m_SplittingGeometryItemLostFocusCommand; }
         }
 
-        private void DestroySplittingGeometryItemLostFocusCommandProperty()
-        {
-            m_InPropertyDestroyer = true;
-            ICommand temp = m_SplittingGeometryItemLostFocusCommand;
-            m_SplittingGeometryItemLostFocusCommand = null;
-            RaisePropertyChanged("SplittingGeometryItemLostFocusCommand");
-            IDisposable disposable = temp as IDisposable;
-            if (disposable != null) disposable.Dispose();
-            GC.KeepAlive(this);
-        }
-
         [DisplayName("PositionGotFocusCommand")]
         public ICommand PositionGotFocusCommand
         {
             get { return m_PositionGotFocusCommand; }
         }
-
-        /// <summary>
-        /// The last destroyer registered in the constructor. It follows the same clear, notify,
-        /// dispose sequence.
-        /// </summary>
-        private void DestroyPositionGotFocusCommandProperty()
-        {
-            m_InPropertyDestroyer = true;
-            ICommand temp = m_PositionGotFocusCommand;
-            m_PositionGotFocusCommand = null;
-            RaisePropertyChanged("PositionGotFocusCommand");
-            IDisposable disposable = temp as IDisposable;
-            if (disposable != null) disposable.Dispose();
-            GC.KeepAlive(this);
-        }
     }
 }
